Every lookup of a registered stored procedure is tied to system id '2000'. That holds for the existence check, the name lookup and all the ways of running the procedure. A procedure registered for a table under any other system id can be neither found nor run through this class, although the mapping itself is keyed by system id.

Callers should be able to say which system id they mean for each of these operations. Calls that name none must compile unchanged and keep working against '2000', with the same results as today.

The mapping that this class reads has two keys: the table name and the system id. The table name comes from the caller, but the system id is a literal inside each query. All six queries end up filtering on '2000', two through a plain systemid column and four through sb.systemid. So the class can answer for one system only, even though JB_SystemID_ProduceList_R clearly relates system ids to procedures.

The need is therefore an option, not a repair. Someone who wants the procedure registered for the same table under another system id has no way to ask for it. They would have to copy the join into their own code or edit the literal, and editing the literal would move every existing caller at once.

Take a table called Orders that has one row registered under system id 3000 and none under 2000. Today isExistSyn("Orders") builds a query ending in tblName='Orders' and systemid='2000'. The count is 0, so the answer is false. With the option, isExistSynForSystem("3000", "Orders") builds the same query ending in systemid='3000'. The count is 1, so the answer is true. The old call isExistSyn("Orders") still sends '2000' and still says false, as it should.

The lookup of the name follows the same pattern. For the same data, getSynName("Orders") finds no row under 2000, while getSynNameForSystem("3000", "Orders") reads pname from the row under 3000. The runners select PName with their own form of the join, a left join with the filter on sb.systemid, and only the value in that filter has to vary. I leave both forms of the join as they are, because merging them would be a separate change with its own risk.

Each existing method keeps its exact signature and becomes a one-line call to a counterpart that takes the system id. The value 2000 then lives in a single private constant, DefaultSystemId, instead of in six strings. A static property holding the current system id would need less code. But it would be shared by every caller in the process, so one piece of code switching it could redirect another piece halfway through its work. An explicit argument on each call has no such effect.

Optional parameters on the existing methods are the other obvious route. They would keep source calls compiling, but they change the compiled signature, so any assembly built against the old one would fail until rebuilt. Plain additional methods avoid that, and they do not depend on which language version the project is set to.

I first thought of simple overloads with the same names, and there is a trap in that. The runner without a command takes three strings, so adding the system id gives four strings. The existing runner with a command takes three strings and a SqlCommand. A call that passes a literal null as the fourth argument compiles today, but it would become ambiguous between String and SqlCommand. I do not know whether any caller does that, but the new names end in ForSystem so the question never arises. Using the suffix for all six is easier to remember than having one exception.

The system id goes first in the new methods. It reads naturally after the name ForSystem, and the remaining arguments keep the order that callers already know, including ref synName in last place. Several adjacent strings can still be swapped by mistake, but that is already true of the table name, the parameter name and the value. I keep the system id a string because the queries compare it with a quoted literal. An integer type would assume something about the column that these lines do not establish.

The value is put into the text the same way the table name is, through EscapeSql. A plain id such as 3000 passes through untouched, and one containing a quote is doubled like any other value here. For 2000 the resulting query text is character for character what is sent now, which is the strongest assurance I can give for existing callers.

Some behaviour carries over on purpose. The existence check is still true only when exactly one row matches, now counted within the chosen system id. The runners still read Rows[0] without checking for a row, so asking for a table and system id with no registration fails just as an unregistered table does today. Callers who are unsure can ask isExistSynForSystem first. The lookup itself still goes through DataSource.ExecuteQuery without the caller's command, whichever system id is given.

Two comments need attention. The header says the procedure is found for system id '2000', which would stop being the whole truth, so it should say that 2000 applies unless another id is given. The remark that a mapping row must exist for the table should mention the system id too, since a row under a different one does not count as a match. Each new method also gets a short summary that points to its older counterpart.

A test should pin down both sides. With one table registered to different procedures under 2000 and 3000, the old methods must pick the first and the new ones the procedure for the id they are given. For the runner with ref synName, the name handed back should be the one for the requested system, which shows that the reference passes through the extra call. A table registered only under 3000 should give false from isExistSyn and true from isExistSynForSystem with "3000". The runners need a database with harmless procedures, so those cases probably belong with integration tests.

@@ -1,5 +1,6 @@
 /*
- * Finds the stored procedure registered against a table name for system id '2000' in the
+ * Finds the stored procedure registered against a table name and a system id ('2000' unless a
+ * ForSystem method is given another one) in the
  * s_produceList mapping, and runs it with one named string parameter. Each runner first queries
  * the procedure name, then builds an "execute" statement. It sends that statement either through
  * the caller's SqlCommand, so it shares that command's connection or transaction, or through the
@@ -22,9 +23,22 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// System id used by the methods that do not take one.
+        /// </summary>
+        private const string DefaultSystemId = "2000";
+
         public static bool isExistSyn(String tableName)
         {
-            string strSql = "select count(*) from JB_SystemID_ProduceList_R inner join s_produceList on JB_SystemID_ProduceList_R.produceid=s_produceList.produceid where tblName='"+EscapeSql(tableName)+"' and systemid='2000'";
+            return isExistSynForSystem(DefaultSystemId, tableName);
+        }
+
+        /// <summary>
+        /// Same check as isExistSyn, against the mapping of the given system id.
+        /// </summary>
+        public static bool isExistSynForSystem(String systemId, String tableName)
+        {
+            string strSql = "select count(*) from JB_SystemID_ProduceList_R inner join s_produceList on JB_SystemID_ProduceList_R.produceid=s_produceList.produceid where tblName='"+EscapeSql(tableName)+"' and systemid='"+EscapeSql(systemId)+"'";
             DataTable dt =DataSource.ExecuteQuery(strSql);
             // True only when exactly one mapping row matches; zero rows, or two or more, both give
             // false.
@@ -39,9 +53,17 @@
 
         public static void executeSyn(String tableName,String synPamaName,String synPamaValue,SqlCommand cmd)
         {
+            executeSynForSystem(DefaultSystemId, tableName, synPamaName, synPamaValue, cmd);
+        }
+
+        /// <summary>
+        /// Same as executeSyn with a SqlCommand, for the procedure mapped to the given system id.
+        /// </summary>
+        public static void executeSynForSystem(String systemId, String tableName, String synPamaName, String synPamaValue, SqlCommand cmd)
+        {
             // The filter on sb.systemid makes this left join act like an inner join. Only the
-            // first row's PName is used, so a mapping row must exist for the table.
-            string sql = "select PName from s_produceList left join JB_SystemID_ProduceList_R as sb on s_produceList.produceid=sb.produceid where sb.systemid = '2000' and TblName='" + EscapeSql(tableName) + "'";
+            // first row's PName is used, so a mapping row must exist for the table and system id.
+            string sql = "select PName from s_produceList left join JB_SystemID_ProduceList_R as sb on s_produceList.produceid=sb.produceid where sb.systemid = '" + EscapeSql(systemId) + "' and TblName='" + EscapeSql(tableName) + "'";
             
             DataTable dt = DataSource.ExecuteQuery(sql);
             string prdName=dt.Rows[0].ItemArray[0].ToString();
@@ -55,7 +77,15 @@
         }
         public static void executeSyn(String tableName, String synPamaName, String synPamaValue)
         {
-            string sql = "select PName from s_produceList left join JB_SystemID_ProduceList_R as sb on s_produceList.produceid=sb.produceid where sb.systemid = '2000' and TblName='" + EscapeSql(tableName) + "'";
+            executeSynForSystem(DefaultSystemId, tableName, synPamaName, synPamaValue);
+        }
+
+        /// <summary>
+        /// Same as executeSyn without a SqlCommand, for the procedure mapped to the given system id.
+        /// </summary>
+        public static void executeSynForSystem(String systemId, String tableName, String synPamaName, String synPamaValue)
+        {
+            string sql = "select PName from s_produceList left join JB_SystemID_ProduceList_R as sb on s_produceList.produceid=sb.produceid where sb.systemid = '" + EscapeSql(systemId) + "' and TblName='" + EscapeSql(tableName) + "'";
 
             DataTable dt = DataSource.ExecuteQuery(sql);
             string prdName = dt.Rows[0].ItemArray[0].ToString();
@@ -70,7 +100,15 @@
         }
         public static String executeSynCZ(String tableName, String synPamaName, String synPamaValue,SqlCommand cmd)
         {
-            string sql = "select PName from s_produceList left join JB_SystemID_ProduceList_R as sb on s_produceList.produceid=sb.produceid where sb.systemid = '2000' and TblName='" + EscapeSql(tableName) + "'";
+            return executeSynCZForSystem(DefaultSystemId, tableName, synPamaName, synPamaValue, cmd);
+        }
+
+        /// <summary>
+        /// Same as executeSynCZ, for the procedure mapped to the given system id.
+        /// </summary>
+        public static String executeSynCZForSystem(String systemId, String tableName, String synPamaName, String synPamaValue, SqlCommand cmd)
+        {
+            string sql = "select PName from s_produceList left join JB_SystemID_ProduceList_R as sb on s_produceList.produceid=sb.produceid where sb.systemid = '" + EscapeSql(systemId) + "' and TblName='" + EscapeSql(tableName) + "'";
 
             DataTable dt = DataSource.ExecuteQuery(sql);
             string prdName = dt.Rows[0].ItemArray[0].ToString();
@@ -84,7 +122,15 @@
         }
         public static void executeSyn(String tableName, String synPamaName, String synPamaValue, SqlCommand cmd,ref string synName)
         {
-            string sql = "select PName from s_produceList left join JB_SystemID_ProduceList_R as sb on s_produceList.produceid=sb.produceid where sb.systemid = '2000' and TblName='" + EscapeSql(tableName) + "'";
+            executeSynForSystem(DefaultSystemId, tableName, synPamaName, synPamaValue, cmd, ref synName);
+        }
+
+        /// <summary>
+        /// Same as executeSyn with synName, for the procedure mapped to the given system id.
+        /// </summary>
+        public static void executeSynForSystem(String systemId, String tableName, String synPamaName, String synPamaValue, SqlCommand cmd, ref string synName)
+        {
+            string sql = "select PName from s_produceList left join JB_SystemID_ProduceList_R as sb on s_produceList.produceid=sb.produceid where sb.systemid = '" + EscapeSql(systemId) + "' and TblName='" + EscapeSql(tableName) + "'";
             
             DataTable dt = DataSource.ExecuteQuery(sql);
             // The ref parameter hands the looked-up procedure name back to the caller.
@@ -98,7 +144,15 @@
         }
         public static String getSynName(String tableName)
         {
-            string sql = "select s_produceList.pname from JB_SystemID_ProduceList_R inner join s_produceList on JB_SystemID_ProduceList_R.produceid=s_produceList.produceid where tblName='" + EscapeSql(tableName) + "' and systemid='2000'";
+            return getSynNameForSystem(DefaultSystemId, tableName);
+        }
+
+        /// <summary>
+        /// Same as getSynName, for the procedure mapped to the given system id.
+        /// </summary>
+        public static String getSynNameForSystem(String systemId, String tableName)
+        {
+            string sql = "select s_produceList.pname from JB_SystemID_ProduceList_R inner join s_produceList on JB_SystemID_ProduceList_R.produceid=s_produceList.produceid where tblName='" + EscapeSql(tableName) + "' and systemid='" + EscapeSql(systemId) + "'";
             DataTable dt=DataSource.ExecuteQuery(sql);
             // With no mapping row this returns an empty string rather than reading Rows[0].
             if (dt.Rows.Count>0)
